Sorting by title compares titles purely as text, so numbered titles come out in the wrong sequence: "Episode 10" lands before "Episode 2". Playlists are often numbered series, and for them a title sort is close to useless once the count passes nine. Please let a caller ask for title sorting that reads the numbers inside titles as numbers, so that 2 comes before 10. It should be opt-in and off by default, because existing callers must keep the title order they get today. Missing titles should still sort first, and very long digit sequences must not cause errors.

The ByTitle case hands both titles to CompareTitles, which is a single culture-sensitive String.Compare over the whole strings. It then turns the outcome into -1, 1 or 0. Nothing in that path knows that a group of digits stands for a quantity, so digits are ranked one character at a time. That is correct text ordering, but it is the wrong ordering for a numbered series, which is probably a common thing for a playlist to hold.

Take "Episode 10" and "Episode 2". Under the present lines the strings agree up to the space, then "1" meets "2", and the result is -1, so episode 10 comes first. With number-aware comparison the text part "Episode " ties, then 10 is compared with 2 as a value and the result is 1, so episode 2 comes first. "Episode 2" against "Episode 3" gives -1 either way, which is why the fault only shows once the numbers differ in length.

I want this as a setting on the comparer, not as a new behaviour for everyone. The class already works through properties that callers set before sorting, so a boolean NaturalTitles beside SortType and SortOrder fits how it is used. The constructor sets it to false. The history form asks for download date in descending order and the playlist form builds its comparer with the plain constructor, so both keep what they get now. Switching it on for a playlist is a separate step for the form.

Another route would be a new value in MediaFormatHelper.SortType. That enum belongs to another type, and other code probably switches on it or fills menus from it, so a new member could reach further than this need. It would also blur the meaning: the field being sorted is still the title, and only the way of reading it differs. Changing CompareTitles itself is also out, because it is internal and static and could be called from elsewhere, and its comment promises a plain culture-sensitive comparison.

The new method, CompareTitlesNaturally, walks both titles in step, taking one run at a time, where a run is either all digits or all non-digits. Two text runs go through CompareTitles, so letters keep the current culture's ordering. Two digit runs are compared by value. The first pair of runs that differs decides the result, and if one title runs out first, the shorter one sorts first.

For the digit runs I avoid parsing. A title can contain an arbitrarily long string of digits, and int.Parse or even ulong.Parse would throw on it, which would then surface in the middle of a sort. Padding the shorter run with zeros on the left to the width of the longer one and comparing ordinally gives the numeric answer for any length. For 10 and 2 that means "10" against "02". Only the characters 0 to 9 count as digits, since zero padding makes no sense for digits of other scripts; those stay part of the text.

A sort needs a comparer that never contradicts itself, so a digit run meeting a text run needs a fixed rule. I put the digits first. Letting the culture decide there could produce cycles, because some symbols sort in among the digits as text while the digit runs themselves follow numeric order. Since runs alternate and both titles advance by one run each time, this can only happen at the very start of the titles. The visible effect is that, with the setting on, a title starting with a number precedes one starting with punctuation or a letter.

Equal values written differently also need an answer. "Track 07" and "Track 7" match run for run, so I finish with CompareTitles on the full strings. That way they only count as equal when the plain comparison says so too, and their relative order does not depend on where the sort happened to find them. Null titles go straight to CompareTitles as well, which keeps null before any string, including the empty one, and two nulls equal.

In the ByTitle case I can replace the two conditions with one choice between the methods wrapped in Math.Sign. It yields the same -1, 0 and 1 as the present branches and calls the comparison once instead of up to twice. Keeping only the sign still matters, because the descending order negates the raw result and negating the smallest int does not change its sign. The header comment describes what a new instance does, so it should mention the title default as well.

A test should pin the default first: with NaturalTitles left alone, "Episode 10" against "Episode 2" stays -1. With it on, the same pair gives 1 ascending and -1 descending. Beyond that I would cover "Track 07" against "Track 7" in both argument orders, expecting opposite signs, a null against an empty title, a digit run of some forty characters, and "Episode" against "Episode 2", where the shorter title comes first.

@@ -3,7 +3,7 @@
  * index come from the DliItemInfo in each item's UserData, while title and duration come from the
  * item itself. Each case first works out an ascending result, and the sort order is applied once
  * at the end. Callers set SortType and SortOrder before handing the comparer to a sort; a new
- * instance sorts by id, ascending.
+ * instance sorts by id, ascending, and compares titles as plain text unless NaturalTitles is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,16 @@
         /// return 0 for every pair.
         /// </summary>
         private SortOrder _sortOrder;
+        /// <summary>
+        /// When true, ByTitle compares digits inside titles by value, so "2" sorts before "10".
+        /// </summary>
+        private bool _naturalTitles;
 
         internal ItemComparer()
         {
             _sortType = MediaFormatHelper.SortType.ById;
             _sortOrder = SortOrder.Ascending;
+            _naturalTitles = false;
         }
 
         internal MediaFormatHelper.SortType SortType
@@ -53,6 +58,18 @@
             set
             {
                 _sortOrder = value;
+            }
+        }
+
+        internal bool NaturalTitles
+        {
+            get
+            {
+                return _naturalTitles;
+            }
+            set
+            {
+                _naturalTitles = value;
             }
         }
 
@@ -113,14 +130,11 @@
                     break;
 
                 case MediaFormatHelper.SortType.ByTitle:
-                    // Titles use String.Compare, so a null title sorts before any string and two
-                    // null titles count as equal.
-                    if (CompareTitles(x.Title, y.Title) < 0)
-                        res = -1;
-                    else if (CompareTitles(x.Title, y.Title) > 0)
-                        res = 1;
-                    else
-                        res = 0;
+                    // Either way a null title sorts before any string and two null titles count
+                    // as equal. Only the sign is kept, so the result can be negated safely.
+                    res = Math.Sign(NaturalTitles
+                        ? CompareTitlesNaturally(x.Title, y.Title)
+                        : CompareTitles(x.Title, y.Title));
                     break;
 
                 case MediaFormatHelper.SortType.ByDuration:
@@ -149,6 +163,54 @@
             return 0;
         }
 
+        internal static int CompareTitlesNaturally(object x, object y)
+        {
+            String titleX = (String)x, titleY = (String)y;
+            int posX = 0, posY = 0, res = 0;
+            if (titleX == null || titleY == null)
+                return CompareTitles(titleX, titleY);
+
+            while (posX < titleX.Length && posY < titleY.Length)
+            {
+                String runX = ReadRun(titleX, posX), runY = ReadRun(titleY, posY);
+                posX += runX.Length;
+                posY += runY.Length;
+                // A fixed rule for digits against text keeps the order free of cycles.
+                if (IsDigit(runX[0]) != IsDigit(runY[0]))
+                    return IsDigit(runX[0]) ? -1 : 1;
+                if (IsDigit(runX[0]))
+                {
+                    // Padding to equal width compares by value without parsing, so no digit run
+                    // is too long.
+                    int width = Math.Max(runX.Length, runY.Length);
+                    res = String.CompareOrdinal(runX.PadLeft(width, '0'), runY.PadLeft(width, '0'));
+                }
+                else
+                    res = CompareTitles(runX, runY);
+                if (res != 0)
+                    return res;
+            }
+
+            if (posX < titleX.Length || posY < titleY.Length)
+                return posX < titleX.Length ? 1 : -1;
+            // Titles such as "07" and "7" match by value; plain text order separates them.
+            return CompareTitles(titleX, titleY);
+        }
+
+        // Returns the longest stretch from start that is either all digits or all non-digits.
+        private static String ReadRun(String title, int start)
+        {
+            int end = start + 1;
+            while (end < title.Length && IsDigit(title[end]) == IsDigit(title[start]))
+                end++;
+            return title.Substring(start, end - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         internal static int CompareTitles(object x, object y)
         {
             // Uses a culture-sensitive comparison under the current culture, not an ordinal one.
